In the window-buttons test, each size-button press spells out the same button name three times: for the release, the press handler and the button lookup. The ordering reason is explained only for growing. Each press should come from one button name, with the ordering rule stated once for both buttons.

Today the WindowButtons fact presses the size buttons with two near-identical pairs of lines. Each pair first arms Release with "<button>_MouseUp". It then calls "<button>_MouseDown" with the button fetched by Get<Button> and a left-button MouseEventArgs at (1, 1). The name appears three times per pair, so a slip in any one of them could pair one button's release with the other button's press. That would leave a press that never ends, or a release that ends nothing. The comment about arming the release before MouseDown sits above the increase pair only and speaks of "growing". The decrease pair depends on the same ordering without saying so.

I want one private static helper in the test class that takes the form and the bare button name and builds all three strings from it. It keeps the order of Release first, then the MouseDown call. The ordering comment moves into the helper, so it covers both growing and shrinking. I prefer a class-level helper to a local lambda inside the fact because the file already leans on plain static helpers such as Release, Call and Get. I leave the helper in this file rather than moving it to the harness, because only this test presses these buttons.

Nothing observable changes. For "btnIncreaseSize" the helper arms Release(main, "btnIncreaseSize_MouseUp") and then calls "btnIncreaseSize_MouseDown" with Get<Button>(main, "btnIncreaseSize") and MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0), exactly the calls made now. "btnDecreaseSize" expands the same way to its own handlers. The assertions between the presses stay untouched: Width must grow past the saved width, the width is saved again, and it must then shrink below that.

The helper goes at the end of the class so the fact reads as press, check, press, check. No check is dropped or loosened, and the title-bar, hide-channels and maximize parts of the fact are not involved.

@@ -195,14 +195,10 @@
             Assert.Equal(left + 20, main.Left);
             Assert.Equal(top + 15, main.Top);
 
-            // Release is armed before MouseDown is called, so its timer can fire while the press
-            // is still held and end the growing.
-            Release(main, "btnIncreaseSize_MouseUp");
-            Call(main, "btnIncreaseSize_MouseDown", Get<Button>(main, "btnIncreaseSize"), new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+            PressSizeButton(main, "btnIncreaseSize");
             Assert.True(main.Width > width);
             width = main.Width;
-            Release(main, "btnDecreaseSize_MouseUp");
-            Call(main, "btnDecreaseSize_MouseDown", Get<Button>(main, "btnDecreaseSize"), new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+            PressSizeButton(main, "btnDecreaseSize");
             Assert.True(main.Width < width);
 
             Call(main, "btnHideChannels_Click", null, null);
@@ -450,5 +446,14 @@
             live.Join();
             server.Stop();
         }
+
+        /// <summary>Presses a size button whose release is already armed, so the press ends by itself.</summary>
+        private static void PressSizeButton(FrmMain main, string button)
+        {
+            // Release is armed before MouseDown is called, so its timer can fire while the press
+            // is still held and end the growing or shrinking.
+            Release(main, button + "_MouseUp");
+            Call(main, button + "_MouseDown", Get<Button>(main, button), new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+        }
     }
 }
